When a spend-target event is over, every reward box falls back to the same dark closed box, including rewards the player already claimed. Clicking such a box then opens the reward window as if nothing had been claimed. A player looking back at a finished event cannot tell what they collected.

A claimed reward should keep its claimed state after the event ends: opened box, claimed variant of the reward window, and `CurState` reporting 2 instead of -1. Rewards not claimed by the end must still show as ended and must not become claimable. Running events must behave as they do now.

The trouble is in the order of the questions `Init` asks. It looks at `isEnd` first, and if that is true it sets `curState` to -1 without ever reading `reward.state`. Only when the event is still running does the state sent by the server get a say. So the end of the event wipes out the one fact that can no longer change, namely that the reward has been collected.

Everything downstream relies on `curState` alone. `boxUpdate` draws -1 as a closed box tinted black, while 2 gets the `OpendBox` texture with the same black tint and no effect. The click handler, going by its own comment, passes an extra true only in the claimed case. Once the state has collapsed to -1, neither of them can recover that the reward was claimed, so the place to put this right is where the state is computed, not where it is consumed.

Take a goal of 500, a `condValue` of 620, `reward.state` of 2 and `isEnd` true. The present lines give -1, hence the closed box and the unclaimed preview. With the claimed check moved ahead of the end check, the same input gives 2, hence the opened box and the claimed preview. Now take the same numbers with `reward.state` 0: today that gives -1, and it has to stay -1, because the goal was reached but the event is over and there is nothing left to claim.

That second example is why I don't simply let the server state win over the end flag in general. If I dropped the end check whenever `reward.state` is non-zero, a server state of 1 on an ended event would turn into a claimable box, with the glow and the claim mode of the window. Only 2 may outrank the end flag. The precedence is therefore claimed, then ended, then the refinement of server state 0 against the goal, then whatever else the server sent.

I could get there by adding one more branch at the top of the existing chain, but the chain already nests a comparison inside an else-if, and the order of the questions is precisely what went wrong. I prefer to move the decision into a small private method, `getRewardState`, that returns as soon as an answer is known, with a summary saying why claimed comes first. `Init` then assigns its result and calls `boxUpdate` as before. The method takes the goal as a parameter, so it reads no fields and depends only on what it is given.

Another option would be a new state value for claimed-and-ended. I don't see a need: the box and the window should look just as they do for a claimed reward in a running event, and an additional value would require another branch in each consumer. Reusing 2 means the drawing and click code need no new logic. The comments there do deserve a touch, since -1 now means ended without a claim and 2 can also occur after the end. The summary on `curState` needs the same correction.

The change does reach outside through the public `CurState`, which reports 2 where it used to report -1 for a claimed reward of an ended event. The panel `PayActivityConsume_2Panel` calls `Init` with the reward, the promotion, a row and `isEnd`, and that call keeps its signature and argument order. Whether anything reads `CurState` expecting -1 for every ended reward still has to be checked; such code would probably want the claimed answer anyway.

A test should pin the state for each combination that matters. With `isEnd` true, server state 2 gives 2, while 0 and 1 give -1 whatever the progress. With `isEnd` false, server state 0 gives 1 at a `condValue` of 500 or 620 against a goal of 500 and 0 at 400, and server states 1 and 2 pass through unchanged. One further check on the ended, claimed case should confirm that the opened texture is used and the effect is off.

@@ -20,7 +20,8 @@
     private int _tatgetPoint = -1;
     private int curId = -1;         //对应消耗表内的id
     /// <summary>
-    /// Init sets -1 when the event has ended.
+    /// Init sets -1 when the event has ended and the reward was not claimed. A claimed reward
+    /// stays 2 after the end.
     /// </summary>
     private int curState = -1;      //奖励领取状态 0不可领取 1可领取 2已领取
     private bool curIsEnd = false;
@@ -58,6 +59,29 @@
         }
     }
 
+    /// <summary>
+    /// Claimed is checked before the end flag, so a claimed reward stays claimed once the event is
+    /// over. Any other reward becomes -1 then, even if its goal was reached.
+    /// </summary>
+    private int getRewardState(net_pb.S2CPromotePayReward reward, net_pb.S2CPromotePay promotePay, int goal, bool isEnd)
+    {
+        if (reward.state == 2)
+        {
+            return 2;
+        }
+        if (isEnd)
+        {
+            return -1;
+        }
+        if (reward.state == 0)
+        {
+            // Server state 0 is refined here. With a goal of 500 and a condValue of 620, the box
+            // becomes claimable (1); with a condValue of 400, it stays at 0.
+            return promotePay.condValue >= goal ? 1 : 0;
+        }
+        return reward.state;
+    }
+
     public void Init(net_pb.S2CPromotePayReward reward, net_pb.S2CPromotePay promotePay, ExlRow line, bool isEnd = false)
     {
         _tatgetPoint = ExlField_CostRank.GetGoalById(reward.rewardId);
@@ -66,33 +90,13 @@
         curLine = line;
         curIsEnd = isEnd;
         TargetLabel.text = _tatgetPoint + string.Empty;
-        if (isEnd)
-        {
-            curState = -1;
-        }
-        else if (reward.state == 0)
-        {
-            // Server state 0 is refined here. With a goal of 500 and a condValue of 620, the box
-            // becomes claimable (1); with a condValue of 400, it stays at 0.
-            if (promotePay.condValue >= _tatgetPoint)
-            {
-                curState = 1;
-            }
-            else
-            {
-                curState = 0;
-            }
-        }
-        else
-        {
-            curState = reward.state;
-        }
+        curState = getRewardState(reward, promotePay, _tatgetPoint, isEnd);
         boxUpdate();
     }
 
     void boxUpdate()
     {
-        // The ended state and the not-reached state look the same: a dark closed box with no glow.
+        // Ended without a claim and not reached look the same: a dark closed box with no glow.
         if (curState == -1)
         {
             TargetBox.mainTexture = GameAssetCache.LoadTexture(ClosedBox);
@@ -114,6 +118,7 @@
         }
         else if (curState == 2)
         {
+            // A claimed reward keeps the opened box after the event has ended.
             TargetBox.mainTexture = GameAssetCache.LoadTexture(OpendBox);
             TargetBox.color = Color.black;
             Effect.SetActive(false);
@@ -123,7 +128,7 @@
     void OnClick()
     {
         // The first argument is true only for a claimable box. The claimed case passes an extra
-        // true, and every other state passes neither.
+        // true, also after the event has ended, and every other state passes neither.
         if (curState == 1)//领取
         {
             ComponentBase crt = WorldUIMain.Instance.OpenWindowsBase("Prefabs/ActiveDaily/ActiveDailyReward", false);
